When issuing or restoring a member card fails partway, for instance because the card moves off the reader, the card can already carry the other key while its data is still the old data. Repeating the same operation then fails, although trying again is the natural response to the warning. Success is also reported without checking what the card really holds. A failed issue or restore should leave the card open to the same operation again, and success should mean the code is on the card. A failed card operation, reading included, should also release the reader before its warning appears.

Issuing and restoring a card end with the same two steps, in the same order: `rf_changeb3` replaces the sector key, and then `rf_write` puts the padded member code into block `sec * 4 + 1`. Each status is checked and a nonzero one throws, so a failure between the two steps leaves the first done and the second not. That order is the cause of the problem, because the key decides which operation can open the card next.

The comments at these places say which key belongs to whom. Issuing replaces the key with the configured auth code, which reading and restoring authenticate with afterwards. Restoring sets back the literal key that issuing authenticates with. Once the key has changed, the card belongs to the other operation, and the one that just failed can no longer get in.

Take issuing the code "1234". It is padded to "1234" followed by 28 'f' characters and packed into the bytes 12 34 and fourteen times ff. Suppose `rf_changeb3` returns 0, the card shifts, and `rf_write` returns a nonzero status. Today the user sees the write warning, but the sector already has the configured auth code. A second attempt authenticates with the literal key and fails, unless the two keys happen to be equal. A restore would still open the card, but nothing in a generic warning suggests that detour.

Restoring has the mirror image. The key goes back to the literal value first, and if the following write fails, the old member code is still in the block while a repeated restore presents the auth code and is refused. Issuing would work on that card, but again the user has to guess that the remedy is the other button.

The fix I want is to turn the order round: data first, key last. If the data write fails, the key is untouched and the same operation can be run again. If the data write succeeds and the key change is refused, the key is still the old one and a repeat simply writes the same sixteen bytes again. In "1234" with a failing `rf_write`, the user gets the same warning as now, but the next attempt starts from a card that still accepts the literal key.

The alternative that the present order suggests is to keep it and put the old key back when the write fails. I reject that because the likeliest reason for the failure is that the card is no longer answering, and then the undo step fails for the same reason. Trying both keys at the start of each operation is another option, but it would let issuing overwrite a card that is already issued, which is a change nobody is asking for.

With the key going last there is also a natural moment to check the data. A status of 0 from `rf_write` is all that stands behind the success message today. I read the block back with `rf_read` and compare all sixteen bytes before touching the key. If the bytes come back as 12 30 where 12 34 was written, the present lines go on to beep and show the OK message; the new ones throw, show the warning and leave the key as it was, so a retry is possible.

Both tails do the same work with different values, so I put the sequence in one private method, `StoreMemberCode`, taking the code, the new key as text and the packed key just used to authenticate. The order matters now, and having it in one place keeps the two operations from drifting apart. The two callers keep what differs: issuing passes `membercode` and the configured auth code, restoring passes its empty code and the literal key. The arguments to `rf_changeb3` stay as they are, as does the padding to 32 characters, so the stored format does not move.

Everything that can fail without the card is done before the first write. `GetICCardAuthCode` is evaluated as an argument, so if it throws, nothing has been written. Inside the method the key and the code are both packed ahead of `rf_write`. A null code is a small gain here: today `memberId.Length` throws only after the key has been replaced, whereas now it throws with the card untouched. A code longer than 32 characters behaves as before, because the conversion still takes 32 characters.

The reader itself is the other half of being ready for another attempt. All three catch blocks only show a message box, so after a failed step the port stays open while the box waits, and the handle is closed only when the next operation begins by closing any earlier one. I add `ReleaseReader` and call it first in each catch, so the user can reseat or replug the device while reading the warning. Reading changes nothing on the card, but it holds the port in the same way, so it gets the same treatment.

`ReleaseReader` calls `rf_exit` only when `icdev` is above zero and swallows an exception, since a failure to close must not replace the warning. It leaves `icdev` at its value because the field is public and I do not want to change what it shows. The next operation may therefore close the same handle a second time; each routine already ignores an exception at that step, as far as I know, and that is worth confirming once on a real reader.

One gap remains. If the card accepts the new key but its answer is lost, `rf_changeb3` probably reports a failure although the key has changed. Issuing could then not be repeated, but the code is by then stored and verified, so what the card holds is right even though the warning appears. No order of two separate steps removes that last window. There is also one assumption about the card: the data block must be writable before the key change, under the access settings it arrives with. Cards that have been through this program got theirs from the same `rf_changeb3` arguments, and blank ones are probably open as well, but a blank card should be tried.

For callers the shape is the same. The member window calls `WriteCard` with a code and `RestoreCard` with nothing, and neither returns a result, so the message boxes remain the only outcome. The texts do not change. What can be noticed is that a write whose content does not read back now ends in the warning instead of the OK message, and that the reader is free while a warning is open. The comment at the top describes the old order, so it has to be brought into line.

The driver calls are static, so a test needs either a stand-in for them or a reader on the desk. It should pin down that a nonzero `rf_write` status means `rf_changeb3` is never called, in issuing and in restoring; that a single differing byte on reading back has the same effect; that a repeated attempt after either failure succeeds; and that `rf_exit` is called before the warning in all three failure paths. On a good card, issuing "1234" should still read back as "1234".

@@ -4,8 +4,9 @@
  * and return at once, while ReadCard works on the caller's thread; all three take the same lock
  * before touching the reader. Each low-level routine follows one order: close any earlier handle,
  * open the port from the system settings, reset, request, anticollision, select, load a key and
- * authenticate sector 1, then change the key and write, or read, block 5. A nonzero status from a
- * checked step ends in a warning message box rather than an exception reaching the caller.
+ * authenticate sector 1, then read block 5, or write it, read it back and change the key last. A
+ * nonzero status from a checked step closes the reader and ends in a warning message box rather
+ * than an exception reaching the caller.
  */
 using NordeRia.Entity;
 using NordeRia.Utils;
@@ -109,6 +110,75 @@
         static byte size = 0;
         public static int sec;
         static uint snr = 0;
+
+        /// <summary>
+        /// Stores the code in block 5 of the selected and authenticated card, checks it by reading
+        /// the block back, and only then replaces the sector key. The key goes last because it
+        /// decides which operation can open the card: until it changes, a failed write or restore
+        /// can simply be repeated. oldkey is the packed key the caller authenticated with. Any
+        /// failing step throws.
+        /// </summary>
+        private static void StoreMemberCode(string memberId, string newauthkey, byte[] oldkey)
+        {
+            // Key and code are both packed before the first write, so bad input leaves the card
+            // untouched.
+            byte[] newkey = System.Text.Encoding.ASCII.GetBytes(newauthkey);
+            byte[] newbuffer = new byte[7];
+            iccardcommon.a_hex(newkey, newbuffer, 12);
+            // The code is padded with 'f' to 32 characters, so "1234" becomes "1234" followed by
+            // 28 'f's and fills the 16-byte block; Read_Card strips the trailing 'f's again.
+            if (memberId.Length < 32)
+            {
+                memberId = memberId.PadRight(32, 'f');
+            }
+            byte[] key1 = System.Text.Encoding.ASCII.GetBytes(memberId);
+            byte[] blockdata = new byte[16];
+            iccardcommon.a_hex(key1, blockdata, 32);
+
+            //写入扇区1块1
+            st = mifareone.rf_write(icdev, sec * 4 + 1, blockdata);
+            if (st != 0)
+            {
+                throw new ArgumentNullException();
+            }
+            //读回扇区1块1并核对
+            byte[] readdata = new byte[16];
+            st = mifareone.rf_read(icdev, sec * 4 + 1, readdata);
+            if (st != 0)
+            {
+                throw new ArgumentNullException();
+            }
+            for (int i = 0; i < blockdata.Length; i++)
+            {
+                if (readdata[i] != blockdata[i])
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+            //新密码
+            st = iccardcommon.rf_changeb3(icdev, sec, newbuffer, 0, 0, 0, 1, 0, oldkey);
+            if (st != 0)
+            {
+                throw new ArgumentNullException();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader after a failed operation, so the port is free while the warning box
+        /// waits. An exception here is ignored so the warning still appears.
+        /// </summary>
+        private static void ReleaseReader()
+        {
+            try
+            {
+                if (icdev > 0)
+                {
+                    iccardcommon.rf_exit(icdev);
+                }
+            }
+            catch { }
+        }
+
         /// <summary>
         /// 写IC卡
         /// </summary>
@@ -181,41 +251,12 @@
                     {
                         throw new ArgumentNullException();
                     }
-                    //新密码
-                    byte[] newkey = new byte[17];
-                    byte[] newbuffer = new byte[7];
+                    string memberId = membercode; //传入的编号
                     // The replacement key is the configured card auth code, which Read_Card and
-                    // Restore_Card authenticate with afterwards.
-                    newkey = System.Text.Encoding.ASCII.GetBytes(BaseService.GetICCardAuthCode());
-                    iccardcommon.a_hex(newkey, newbuffer, 12);
-                    // Replaces the sector key with newbuffer, passing buffer, the key just used to
-                    // authenticate.
-                    st = iccardcommon.rf_changeb3(icdev, sec, newbuffer, 0, 0, 0, 1, 0, buffer);
-                    if (st != 0)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                    byte[] blockdata = new byte[16];
-                    byte[] key1 = new byte[32];
-                    string memberId = membercode; //传入的编号
-                    // The code is padded with 'f' to 32 characters, so "1234" becomes "1234"
-                    // followed by 28 'f's and fills the 16-byte block; Read_Card strips the
-                    // trailing 'f's again.
-                    if (memberId.Length < 32)
-                    {
-                        memberId = memberId.PadRight(32, 'f');
-                    }
-                    key1 = System.Text.Encoding.ASCII.GetBytes(memberId);                
-
-                    //写入扇区1块1
-                   iccardcommon.a_hex(key1, blockdata, 32);
-                    // Writes block 5 (1 * 4 + 1); on success the reader beeps and the OK message
-                    // appears before the handle is closed.
-                    st = mifareone.rf_write(icdev, sec * 4 + 1, blockdata);
-                    if (st != 0)
-                    {
-                        throw new ArgumentNullException();
-                    }
+                    // Restore_Card authenticate with afterwards; buffer is the key just used to
+                    // authenticate. On success the reader beeps and the OK message appears before
+                    // the handle is closed.
+                    StoreMemberCode(memberId, BaseService.GetICCardAuthCode(), buffer);
                     iccardcommon.rf_beep(icdev, 5);
                     CMessageBox.Show( Constants.CardReaderWriteOK);
                     try
@@ -231,6 +272,7 @@
             }
             catch
             {
+                ReleaseReader();
                 CMessageBox.Show( Constants.CardReaderWriteWarning);
             }
         }
@@ -292,37 +334,13 @@
                     {
                         throw new ArgumentNullException();
                     }
-                    //新密码
-                    byte[] newkey = new byte[17];
-                    byte[] newbuffer = new byte[7];
-                    // Sets the sector key back to the literal key Write_Card authenticates with,
-                    // so the card can be issued again.
-                    newkey = System.Text.Encoding.ASCII.GetBytes("ffffffffffff");
-                    iccardcommon.a_hex(newkey, newbuffer, 12);
-                    st = iccardcommon.rf_changeb3(icdev, sec, newbuffer, 0, 0, 0, 1, 0, buffer);
-                    if (st != 0)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                    byte[] blockdata = new byte[16];
-                    byte[] key1 = new byte[32];
                     // An empty code padded to 32 'f' characters overwrites the stored member code;
                     // Read_Card turns that into an empty string after TrimEnd, so BindMem then
                     // returns null.
                     string memberId = "";
-                    if (memberId.Length < 32)
-                    {
-                        memberId = memberId.PadRight(32, 'f');
-                    }
-                    key1 = System.Text.Encoding.ASCII.GetBytes(memberId);                
-
-                    //写入扇区1块1
-                    iccardcommon.a_hex(key1, blockdata, 32);
-                    st = mifareone.rf_write(icdev, sec * 4 + 1, blockdata);
-                    if (st != 0)
-                    {
-                        throw new ArgumentNullException();
-                    }
+                    // Sets the sector key back to the literal key Write_Card authenticates with,
+                    // so the card can be issued again.
+                    StoreMemberCode(memberId, "ffffffffffff", buffer);
                     iccardcommon.rf_beep(icdev, 5);
                     // Success is reported only by this message; failures show the restore warning
                     // from the catch.
@@ -341,6 +359,7 @@
             }
             catch
             {
+                ReleaseReader();
                 CMessageBox.Show( Constants.CardReaderRestoreWarning);
             }
         }
@@ -451,6 +470,7 @@
             }
             catch
             {
+                ReleaseReader();
                 CMessageBox.Show(Constants.CardReaderReadWarning);
             }
             // memberId is set only after a successful read, so every failure path returns an empty
